Every fried product on the picnic cooks at one fixed pace, and all of its cooked sprites fade in at the same moment. A product made of several pieces therefore cannot brown piece by piece, and a thick item cannot take longer than a thin one. Level designers should be able to set, per product in the inspector, how fast it cooks and how far apart its pieces appear. Dragging must stay locked until the last piece has fully faded in. Products that leave the new settings alone must cook exactly as they do today.

The pace of cooking is written into Activate as bare numbers. When there is a previousStatement, the raw sprite fades in over 0.5 s, the other sprites fade in over 1 s after a 0.5 s delay, and the sequence waits 1.5 s before its last callback. When there is none, every sprite fades in over 0.5 s and the wait is 0.5 s. Nothing on the component lets a designer change any of this for one product.

The second limitation is that all sprites in currentStatement behave as one. Both branches run a ForEach that gives each sprite the same duration, and the same delay where there is one. The field is a list, so a product can be made of several pieces, yet they can only appear in unison. For a cooking game that is a missed chance, because pieces that brown in turn show the player that something is happening.

The fades and the unlock are not connected, which is what makes this more than swapping numbers. The fades are separate tweens started inside callbacks, and the existing comment says outright that the interval alone decides when dragging unlocks. If I lengthen a fade or delay a sprite without lengthening the interval, the item becomes draggable while part of it is still invisible. So whatever controls the fades has to control the interval too.

I want two settings. One is a multiplier on the cooking times, cookTimeScale, with a default of 1. The other is spriteStagger, the number of seconds between the starts of neighbouring sprites, with a default of 0. At those defaults the arithmetic comes back to the present values in both branches, so a product that never touches them keeps its timing.

A multiplier suits this better than a plain duration field, because the two branches have different base times. A single duration would have to mean 1 s in one branch and 0.5 s in the other, or else one of them would change its default. Exposing every number separately would also work, but it would let a designer set a raw fade that outlasts the cooked one, and the interval would then need to take the longer of the two. Scaling them all together keeps their proportions, so the cooked fade always ends last.

I keep the stagger in real seconds and do not multiply it. The two settings then stay independent: slowing a product down does not silently spread its pieces further apart, and the number in the inspector is the gap one sees on screen. The opposite choice is defensible, so the field's comment has to state which one applies.

Take a product with a raw sprite and three other cooked sprites. At present all three start at 0.5 s and finish at 1.5 s, and the interval is 1.5 s. With spriteStagger at 0.3 and cookTimeScale at 1, their delays become 0.5, 0.8 and 1.1 s, so they finish at 1.5, 1.8 and 2.1 s. The interval becomes 1.5 plus twice 0.3, which is 2.1 s, and the unlock lands with the end of the last fade.

For the branch without a raw sprite, take two sprites with cookTimeScale at 2 and spriteStagger at 0.5. Today both fade over 0.5 s and the item unlocks at 0.5 s. With these settings each fade lasts 1 s, the second starts at 0.5 s and ends at 1.5 s, and the interval is 1 plus 0.5, again 1.5 s. With both settings left alone, the interval is 0.5 times 1 plus 0, the same 0.5 s as now.

The number of gaps needs care. In the crossfade branch the raw sprite is filtered out of currentStatement before the fades start, so counting the whole list would add one gap too many whenever the raw sprite is also in it. The stagger time must come from the same filtered set. In the other branch previousStatement is null, so the same filter keeps every real sprite and one calculation serves both. A single sprite has no gap, and an empty list must give 0 rather than a negative time, so I clamp the count at zero.

There is one subtle difference in when things are evaluated. The fades are built when the callbacks run, but the interval is needed while the sequence is being assembled, so the list is now also read at that earlier point. An unassigned list would make the count fail right inside Activate, where today the failure would come later, from the callback. Returning 0 for a missing or empty list keeps assembly from failing there, and the file already uses IsNullOrEmpty on a list.

Both fade loops become one helper that takes the sprites, a duration and a starting delay. It goes through the list by index, because the delay depends on position, and designers control the order simply by ordering the list. Each tween still goes into alphaTweeners, which the surrounding code presumably relies on to stop fades that are still running. In the plain branch the first sprite now gets an explicit delay of 0, which for DOTween amounts to no delay.

I give both fields a Range. The multiplier runs from 0.25 to 4, which rules out zero and negative durations from the inspector, and the stagger runs from 0 to 2 s, so a piece can never start before the one ahead of it. The base times become named constants, because each except the raw fade time is now used both for a fade and for the interval, and two separate literals could drift apart. The 0.1 s fade-out of the raw sprite stays as it is, since it happens after cooking is done.

Callers see no change of shape. PicnicProductOnPlaid calls Activate without arguments and reads CookComplete, and both remain as they are. What it can notice is that a slower or staggered product unlocks later, and probably reports itself cooked later as well, since that most likely happens in the same final callback. I should check that nothing else in the picnic game assumes a fixed 1.5 s, although the defaults keep existing products safe either way.

A test should first pin the defaults: with a raw sprite the item is still locked just before 1.5 s and unlocked just after, and without one the boundary is 0.5 s. It should then repeat the three-sprite case with a stagger of 0.3 and expect the unlock at about 2.1 s with every cooked sprite at full alpha. A case with the raw sprite also in currentStatement would catch an extra gap, and a single-sprite case with a non-zero stagger should match the unstaggered timing. These need a little tolerance, since tweens advance frame by frame.

@@ -3,7 +3,8 @@
  * in, optionally crossfading from a raw sprite. After the fade it unlocks dragging, marks itself
  * cooked and asks the controller to check all cooking products. Dropping it on a PicnicPlaid fades
  * it out, activates its PicnicProductFriedOnPlaid next state, stops help and plays the plaid's
- * particles. Its help loop moves a marker toward that next state's position.
+ * particles. Its help loop moves a marker toward that next state's position. cookTimeScale and
+ * spriteStagger set, per product, how long the fade-in takes and whether the sprites appear in turn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,28 @@
 
         [SerializeField]
         private Transform _pot;
+
+        // Fade times at normal pace, in seconds. cookTimeScale stretches or shortens them.
+        private const float RawFadeTime = 0.5f;
+        private const float CookedFadeDelay = 0.5f;
+        private const float CookedFadeTime = 1f;
+        private const float PlainFadeTime = 0.5f;
+
+        /// <summary>
+        /// Multiplies the fade-in times of this product, so at 2 each fade takes twice as long.
+        /// At 1 the product cooks at normal pace.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 4f)]
+        private float cookTimeScale = 1f;
+
+        /// <summary>
+        /// Seconds between the starts of neighbouring sprites, in the order of currentStatement.
+        /// At 0 they all fade in together. It is not multiplied by cookTimeScale.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float spriteStagger = 0f;
 
         public bool HelpAvailable { get { return this.DragEnabled; } }
 
@@ -95,28 +118,31 @@
             if (this.previousStatement != null)
             {
                 // The first two callbacks run back to back, the fades timed by each tween's own
-                // duration and delay: the raw sprite takes 0.5 s, the others take 1 s after a 0.5 s
-                // delay. At 1.5 s, with all faded in, the raw sprite fades out and dragging unlocks.
+                // duration and delay. At normal pace the raw sprite takes 0.5 s and the others take
+                // 1 s after a 0.5 s delay, each later one starting spriteStagger after the one
+                // before it. Once all have faded in, at 1.5 s if there is no stagger, the raw sprite
+                // fades out and dragging unlocks.
                 Sequence seq = DOTween.Sequence();
 
                 seq.AppendCallback(() =>
                 {
-                    this.alphaTweeners.Add(this.previousStatement.SetAlpha(1f, 0.5f));
+                    this.alphaTweeners.Add(this.previousStatement.SetAlpha(1f, RawFadeTime * this.cookTimeScale));
                 });
 
                 seq.AppendCallback(() =>
                 {
                     // The raw sprite is excluded because it is faded separately, in case it also
                     // appears in currentStatement.
-                    this.currentStatement.FindAll(sprite => sprite != this.previousStatement).ForEach(sprite =>
-                    {
-                        this.alphaTweeners.Add(sprite.SetAlpha(1f, 1f).SetDelay(0.5f));
-                    });
+                    this.FadeInCookedSprites(
+                        this.currentStatement.FindAll(sprite => sprite != this.previousStatement),
+                        CookedFadeTime * this.cookTimeScale,
+                        CookedFadeDelay * this.cookTimeScale);
                 });
 
                 // Callbacks take no time, so this interval alone decides when dragging unlocks;
-                // the fades run on their own tweens.
-                seq.AppendInterval(1.5f);
+                // the fades run on their own tweens. It has to last until the end of the last
+                // sprite's fade.
+                seq.AppendInterval((CookedFadeDelay + CookedFadeTime) * this.cookTimeScale + this.GetStaggerTime());
                 seq.AppendCallback(() =>
                 {
                     previousStatement.SetAlpha(0f, 0.1f);
@@ -132,18 +158,16 @@
             }
             else
             {
-                // With no raw sprite, every sprite fades in together over 0.5 s, then dragging unlocks.
+                // With no raw sprite, the fade-in starts at once. Each sprite takes 0.5 s at normal
+                // pace, spriteStagger apart, and dragging unlocks when the last one is in.
                 Sequence seq = DOTween.Sequence();
 
                 seq.AppendCallback(() =>
                 {
-                    this.currentStatement.ForEach(sprite =>
-                    {
-                        this.alphaTweeners.Add(sprite.SetAlpha(1f, 0.5f));
-                    });
-                });
-
-                seq.AppendInterval(0.5f);
+                    this.FadeInCookedSprites(this.currentStatement, PlainFadeTime * this.cookTimeScale, 0f);
+                });
+
+                seq.AppendInterval(PlainFadeTime * this.cookTimeScale + this.GetStaggerTime());
                 seq.AppendCallback(() =>
                 {
                     this.DragEnabled = true;
@@ -156,6 +180,36 @@
                 seq.Play();
             }
         }
+
+        /// <summary>
+        /// Starts the fade-in of the given sprites, each one spriteStagger after the one before it.
+        /// The tweens are kept in alphaTweeners so that OnTargetPlace can kill them.
+        /// </summary>
+        private void FadeInCookedSprites(List<tk2dSprite> sprites, float duration, float delay)
+        {
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                float spriteDelay = delay + this.spriteStagger * i;
+                this.alphaTweeners.Add(sprites[i].SetAlpha(1f, duration).SetDelay(spriteDelay));
+            }
+        }
+
+        /// <summary>
+        /// How much later the last cooked sprite starts than the first one, in seconds.
+        /// </summary>
+        private float GetStaggerTime()
+        {
+            if (this.currentStatement.IsNullOrEmpty())
+            {
+                return 0f;
+            }
+
+            // The raw sprite is faded separately, so it takes no turn here even if it is listed.
+            int fadingCount = this.currentStatement.FindAll(sprite => sprite != this.previousStatement).Count;
+
+            return this.spriteStagger * Mathf.Max(0, fadingCount - 1);
+        }
+
         #region IHelpObject
         public void ShowHelp()
         {
